Entity text is split into blocks purely by brace characters, so a brace inside a quoted property value is mistaken for the end of the entity. A value such as "use {key}" cuts its entity short and loses that property. The leftover closing brace then upsets the split of the entities after it, and usually makes map loading throw. Braces inside quoted values should be kept as ordinary text, and a closing brace with no open block should be ignored. Text with an unterminated quote on a line must still split where it does today.

FindEngities walks the entity text one character at a time and keeps two cursors: the first unused opening brace and the first unused closing brace. As soon as both are set, it cuts the span between them and resets. Nothing in that loop looks at double quotes, yet the text it splits is made of quoted keys and values, and a value is free to contain a brace. That is the root of the problem: the splitter and the property reader disagree about what quotes mean.

Take a first block {"message" "use {key}"} followed by a newline and {"classname" "light"}. The opening brace is at index 0, and the one inside the value at 16 is ignored because the left cursor is already taken. The closing brace inside the value at index 20 is accepted, so the first block comes out as {"message" "use {key} with its last quote and real closing brace missing. ReadEntityProperties pairs one quote with the next, so it finds only message as a complete string and the value is gone.

The second half of the damage is worse. The real closing brace at index 22 is still to come, and the loop stores it in the right cursor even though no block is open. The next block opens at index 24, both cursors are now set, and Substring is asked for 22 - 24 + 1, that is -1 characters. That throws an ArgumentOutOfRangeException. If the second block follows with no newline between, the length is 0 instead, so an empty string is added as an entity and the closing brace of that block becomes the next stray one. One value therefore affects everything after it.

The map loader feeds the parsed entities to the break point, spawn point and grid size helpers, so a failure here takes all three with it. The same negative length also arises without any quotes at all, whenever an unmatched closing brace stands in the text before a block with at least one character between them, which contradicts the comment in ParseEntities saying that text outside blocks is ignored.

I fix this in FindEngities, since that is where the wrong boundary is chosen. Repairing it in ReadEntityProperties is not possible, because by then the end of the value has already been cut away. Counting brace depth is tempting and would handle "use {key}", but it fails for a value holding a lone brace, and it would change how a block with an extra unquoted opening brace is split today. Quotes are the actual rule of this text, so they are what the loop should respect.

The loop becomes a small state machine with one cursor. With no block open, only an opening brace matters, so stray closing braces and stray quotes between blocks are passed over. With a block open, a quote makes the scan jump to its closing quote, and a closing brace ends the block. The right cursor then has no purpose, since the current index is the end of the span, and a negative length can no longer arise because the end always lies after the start.

The delicate case is a quote that is never closed. Today such a quote does not affect splitting at all, because braces are counted regardless. If I simply toggled a flag on every quote, one missing quote would invert inside and outside for the rest of the text and swallow later entities. So a quote only hides braces when its partner is found before the line ends; otherwise it is treated as a plain character. For {"message" "hello with a newline and then a closing brace, the quote at index 11 finds no partner, and the brace on the next line still ends the block as it does now.

The same rule covers a value that really spans two lines. Its opening quote has no partner on its line, and the quote that finishes it is usually alone on the next, so both are skipped and the following closing brace counts. Braces inside such a value remain exposed, exactly as they are at present; I accept that in exchange for keeping malformed text contained.

With the first example, the new scan jumps from index 1 to 9 and from 11 to 21, then meets the brace at 22 and cuts 23 characters from 0. The property reader gets both strings whole, and the second block starts cleanly at 24. For the text "} {a}" the present lines throw, while the new ones return the single block {a}.

Tests should pin down the two-block example, a value with a lone closing brace, a stray closing brace before and between blocks, an unterminated quote followed by another entity, and plain well-formed text giving the same blocks in the same order. A block that never closes should still yield nothing, as neither version adds a span without a closing brace. The signatures and the string array result stay as they are, so the callers need no change.

@@ -46,8 +46,9 @@
         public static IList<BSPEntity> ParseEntities(string entityString)
         {
             IList<BSPEntity> datas = new List<BSPEntity>();
-            // Each brace-delimited block becomes one entity, in file order, and text outside
-            // blocks is ignored.
+            // Each brace-delimited block becomes one entity, in file order. Text outside blocks,
+            // including an unmatched '}', is ignored, and braces inside a quoted value do not
+            // split the block.
             string[] splitStrings = FindEngities(entityString);
             foreach (string str in splitStrings)
             {
@@ -63,7 +64,7 @@
             return datas;
         }
         /// <summary>
-        /// 分离出'{'和'}'所对应的实体字符串
+        /// 分离出'{'和'}'所对应的实体字符串，双引号内的大括号属于属性值，不作为分隔符
         /// </summary>
         /// <param name="entities"></param>
         /// <returns></returns>
@@ -72,27 +73,55 @@
             ArrayList li = new ArrayList();
             //游标
             int cur_left = -1;
-            int cur_right = -1;
-            // Remembers the first unused '{' and the first unused '}'. Once both are set, the
-            // inclusive span between them is cut out and both cursors reset. For "{a}x{b}" this
+            // cur_left is the '{' of the open block, or -1 between blocks. The next '}' outside
+            // quotes ends the block, and the inclusive span is cut out. For "{a}x{b}" this
             // yields "{a}" and "{b}", and the x between blocks is skipped.
             for(int i = 0; i < entities.Length; i++)
             {
-                if (entities.Substring(i, 1) == "{" && cur_left == -1)
-                    cur_left = i;
-                if (entities.Substring(i, 1) == "}" && cur_right == -1)
-                    cur_right = i;
-                //找到了'{'和'}'
-                if(cur_left != -1 && cur_right != -1)
-                {
-                    li.Add(entities.Substring(cur_left, cur_right - cur_left + 1));
+                char c = entities[i];
+                if (cur_left == -1)
+                {
+                    // Between blocks only a '{' matters; a stray '}' or quote is passed over.
+                    if (c == '{')
+                        cur_left = i;
+                }
+                else if (c == '"')
+                {
+                    // Jump over the quoted text so that its braces are not seen. A quote that is
+                    // not closed on its line is treated as an ordinary character.
+                    int close = FindClosingQuote(entities, i);
+                    if (close != -1)
+                        i = close;
+                }
+                else if (c == '}')
+                {
+                    //找到了'{'和'}'
+                    li.Add(entities.Substring(cur_left, i - cur_left + 1));
                     cur_left = -1;
-                    cur_right = -1;
                 }
             }
             // The ArrayList is copied into a typed string array, so input with no complete block
             // gives an empty array rather than null.
             return (string[])li.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// 查找与start处双引号配对的结束引号
+        /// Returns -1 when the line or the text ends first, so that one missing quote cannot hide
+        /// the braces of the lines after it.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private static int FindClosingQuote(string text, int start)
+        {
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    return i;
+                if (text[i] == '\n')
+                    return -1;
+            }
+            return -1;
         }
         /// <summary>
         /// 读取实体属性
@@ -108,7 +137,8 @@
             int cur_right = -1;
             // Collects the text between each pair of double quotes, in order: one quote opens a
             // span and the next quote closes it. For "classname" "worldspawn" the result is
-            // ["classname", "worldspawn"]. Braces and other characters outside quotes are skipped.
+            // ["classname", "worldspawn"]. Braces and other characters outside quotes are skipped,
+            // while a brace inside quotes stays part of the collected text.
             for(int i = 0; i < entity.Length; i++)
             {
                 //属性名称的起点
